Releasing the aim always fires a shot. A plain tap, or a drag let go right next to where it started, reaches OnFingerUp subscribers with a power of only a few percent, or zero, and an arbitrary direction. Players cannot call off an aim by sliding the finger back to where it began.

A designer should be able to set a minimum power in the inspector. A release below it should count as a cancelled aim, reported separately, and no shot should go out. While the finger is held, the UI should be able to tell that letting go now would cancel.

The default must keep today's behaviour exactly.

Today the controller does three things. Update computes `_delta` as the finger's start world position minus its last world position. SetPower turns that into a percentage of `MaxMagnitude` (11 world units), and SetAngle turns it into a signed angle clamped to ±90. FingerUp then clears `_finger` and `Aiming` and raises `OnFingerUp(Angle, Power, _delta.normalized)` with whatever the last Update left in those fields. There is no case where a release does not produce that call, as long as `Enabled` is true.

That is the gap. A tap with no movement leaves `_delta` at zero. Power is then 0, and the direction is the normalized zero vector, which is zero. A drag of 0.55 units gives Power 5, 0.55 / 11 × 100. Both reach the subscriber as a real shot. The character probably acts on every `OnFingerUp`, since it wires `FinishAiming` to it. So a tap or a hesitant twitch launches a near-powerless throw. The player has no gesture to back out once the aim has started. The usual slingshot convention is to drag back to the origin to cancel, and the code has nothing like it.

I want a designer-set threshold, expressed in the same percent units as `Power`, because that is what the UI already prints (`(int)Power + "%"`). Whoever tunes it can read the number straight off the targeting text. I am calling it `CancelPower`. On release, if the last computed `Power` is strictly below it, the controller raises a separate `OnAimCancelled` event and does not call `OnFingerUp`. The default is 0. `Power` is never negative, because it is a magnitude divided by a positive constant, so `Power < 0` is never true. Every existing scene therefore behaves exactly as before until someone raises the value.

I choose a separate event rather than having `OnFingerUp` carry a cancelled flag or a zero power. The delegate signature `(float angle, float power, Vector2 direction)` is relied on by the character's handler. Changing it would break that subscriber. Sending a sentinel through it would keep the zero-power shots I am trying to stop. A parameterless `OnAimCancelledEvent` delegate matches the style of the existing `OnFingerDownEvent`, a public delegate plus a public event, each checked for null before being invoked.

I also considered a threshold in world units against `Magnitude`, since `Magnitude` is already public. Percent is better for two reasons. It stays correct if `MaxMagnitude` is ever tuned. And it lines up with the number players and designers see on screen. For reference, with `MaxMagnitude` at 11, a `CancelPower` of 10 means a drag under 1.1 units cancels. I will put that example in the `MaxMagnitude` summary next to the existing 5.5 → 50 example, so the relation is documented where the constant lives.

For the UI hint I add a public `InCancelZone` bool. It follows the same per-frame rule as `Power` and `Angle`. Update resets it to false at the top, alongside the zeroing of `Power` and `Angle`. After SetPower and SetAngle have run, it is set to `Power < CancelPower`. With no finger held, the early return leaves it false, so it can never read true while nothing is aiming. The targeting text or line can probably just read it the way it reads `Aiming`. That wiring lives elsewhere and is not part of this change.

In FingerUp the order matters. The existing comment stresses that the values sent are the ones from the last Update, not recomputed at lift. The cancel decision must use that same `Power`, so I capture `var cancelled = Power < CancelPower;` before clearing any state. After that come the existing resets of `_playAimSound`, `_finger` and `Aiming`, and I add `InCancelZone = false` so the flag drops immediately rather than one frame late. Then there is a branch. When cancelled, it raises `OnAimCancelled` if anyone listens and returns. Otherwise it falls through to the untouched `OnFingerUp` block. The `Enabled == false` early return above stays first, so a disabled controller still ignores lifts entirely and keeps `_finger`, exactly as it does now.

Here are two examples with `CancelPower` set to 10. A drag of 0.55 units gives Power 5. Today that raises `OnFingerUp` with power 5. With the threshold it raises `OnAimCancelled` and no shot. A drag of 2.2 units gives Power 20 and is unaffected either way: `OnFingerUp` gets power 20. With `CancelPower` left at 0, both cases raise `OnFingerUp` as today, and a pure tap still sends power 0 as it always has.

One edge case is worth stating plainly. When a touch begins over the GUI, FingerDown refuses it, but FingerUp still runs on lift while `Enabled` is true. By then Update has zeroed `Power` because `_finger` was null. Today that lift sends `OnFingerUp` with power 0. With a positive `CancelPower`, it becomes a cancellation instead. I consider that the better outcome, since no aim was ever shown, but a subscriber to the cancel event should not assume a matching `OnFingerDown` always preceded it. I will note this in the event's summary.

A value above 100 would make every release a cancel, because `Power` tops out at 100 once the drag reaches `MaxMagnitude`. A negative value is pointless. I add an `OnValidate` that clamps `CancelPower` to 0..100 with `Mathf.Clamp`. It runs only in the editor, when the script loads and on inspector changes, so it costs nothing at runtime. Code that assigns the field directly bypasses it. That is acceptable, because the comparison still behaves sensibly at the extremes.

Other code has to follow, outside this file. The character wires `StartingAiming` to `OnFingerDown` and `FinishAiming` to `OnFingerUp`. Once a scene sets a positive `CancelPower`, it will probably also need to subscribe to `OnAimCancelled` and undo whatever `StartingAiming` set up. Otherwise it may stay in an aiming state after a cancelled release. Because the default is 0, nothing in the current program changes until that wiring exists, which is why I keep the default off.

The header comment currently says FingerUp always sends to `OnFingerUp` subscribers and that only `Power` and `Angle` reset each frame. Both become incomplete, so I rewrite that paragraph to mention the cancel path and the new flag. The `MaxMagnitude` summary gains the threshold example. The new fields and the event each get a short summary in the same style as the existing `MaxMagnitude` summary.

A test should pin down four things. First, with the default `CancelPower` of 0, a zero-length release still raises `OnFingerUp` with power 0 and never raises `OnAimCancelled`. Second, with `CancelPower` 10, a last-frame Power of 5 raises only `OnAimCancelled`, and a Power of 20 raises only `OnFingerUp` with 20. Third, a Power exactly equal to `CancelPower` fires normally, because the comparison is strict. Fourth, `InCancelZone` is true during the held frames of the short drag, false for the long one, and false on the frame after release. It should also check that `Aiming` is false after a cancelled release, just as after a normal one.

@@ -1,8 +1,10 @@
 /*
  * Turns a LeanTouch drag into an aim. FingerDown stores the finger when Enabled and no GUI is in
  * use. Each Update then derives the drag vector, Power as a percentage, and a clamped Angle.
- * FingerUp sends the last Angle, Power and normalized vector to OnFingerUp subscribers. Power and
- * Angle are reset to zero in every frame with no finger.
+ * FingerUp sends the last Angle, Power and normalized vector to OnFingerUp subscribers, unless
+ * that Power is below CancelPower; then the aim counts as cancelled and only OnAimCancelled
+ * subscribers are told. Power and Angle are reset to zero, and InCancelZone to false, in every
+ * frame with no finger.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +19,7 @@
 
         /// <summary>
         /// A drag of 5.5 world units gives 50 percent; any drag of 11 or more gives 100.
+        /// With CancelPower at 10, a release after a drag shorter than 1.1 units cancels.
         /// </summary>
         private const float MaxMagnitude = 11; //when power%=100
 
@@ -25,10 +28,30 @@
         public float Angle;
         public bool Enabled;
         public float Magnitude;
+
+        /// <summary>
+        /// Power percent below which a release cancels the aim instead of firing. At the default
+        /// of 0 no release is ever cancelled, since Power is never negative.
+        /// </summary>
+        public float CancelPower = 0;
+
+        /// <summary>
+        /// True while a finger is held and releasing it now would cancel the aim.
+        /// </summary>
+        public bool InCancelZone;
+
         public delegate void OnFingerUpEvent(float angle, float power, Vector2 direction);
         public event OnFingerUpEvent OnFingerUp;
         public delegate void OnFingerDownEvent();
         public event OnFingerDownEvent OnFingerDown;
+
+        /// <summary>
+        /// Raised instead of OnFingerUp when a release comes below CancelPower. A lift of a touch
+        /// that never started aiming reports Power 0, so it may also end up here without a
+        /// matching OnFingerDown.
+        /// </summary>
+        public delegate void OnAimCancelledEvent();
+        public event OnAimCancelledEvent OnAimCancelled;
         private LeanFinger _finger;
 
         private Vector2 _delta;
@@ -39,6 +62,7 @@
         {
             Power = 0;
             Angle = 0;
+            InCancelZone = false;
 
             if (_finger == null)
             {
@@ -51,6 +75,7 @@
 
             Power = SetPower();
             Angle = SetAngle();
+            InCancelZone = Power < CancelPower;
         }
 
         private float SetPower()
@@ -84,6 +109,13 @@
             return Mathf.Round(angle);
         }
         /// <summary>
+        /// Keeps CancelPower within the percent range that Power can take.
+        /// </summary>
+        private void OnValidate()
+        {
+            CancelPower = Mathf.Clamp(CancelPower, 0f, 100f);
+        }
+        /// <summary>
         /// The handlers are attached only while this component is enabled.
         /// </summary>
         protected void OnEnable()
@@ -104,9 +136,23 @@
             {
                 return;
             }
+            // Decided from the Power of the last Update, before the state below is cleared.
+            var cancelled = Power < CancelPower;
+
             _playAimSound = true;
             _finger = null;
             Aiming = false;
+            InCancelZone = false;
+
+            if (cancelled)
+            {
+                if (OnAimCancelled != null)
+                {
+                    OnAimCancelled();
+                }
+                return;
+            }
+
             if (OnFingerUp != null)
             {
                 // Sends the Power and Angle computed in the last Update, not values recomputed at
